The demo fitting provider always serves the first fitting description profile, so any further profiles in the demo data can never be shown. Let demo code switch a running provider to another profile by its zero-based position. Listeners to fitting updates must be told on every switch, even when availability stays the same. A position that does not exist should be rejected without disturbing the current data. The first profile stays the default.

Today the profile is picked in UpdateFittingProfile, which takes First() from the demo data provider's FittingDescriptionProfiles and derives _hiFittingConfigurations and _fittingConfiguration from it. The comment there says outright that the others are ignored. So a demo data set with two profiles, say one fitted on both sides and one on the left only, only ever shows the one that happens to come first. The only way to see the other is to reorder the data and build the provider again.

I want a public method on the provider that takes an index, rather than an extra constructor argument. A constructor argument would fix the choice for the provider's lifetime, and the provider is probably built by a container that would then need to know about the index. A method lets a demo switch while the app is running, and the constructor keeps its signature and its default. The two derivation lines have to run for either route, so they move into a small helper that takes the profile. UpdateFittingProfile hands it the first profile and the new method hands it the selected one, which keeps the three fields in step.

The notification needs care. HasFittingData is normally pushed through FittingUpdated.ChangeAndNotify, which probably stays silent when the new value equals the old one. Switching between two profiles that both report data while connected leaves the flag at true, so listeners would keep showing the old configurations. I therefore write _hasFittingData directly and raise FittingUpdated myself, once, after all the fields are updated, so a handler that reads the provider back sees the new profile. While disconnected the event still fires, carrying false, because the configurations have changed even though the flag has not.

Take two profiles and a Connected device. Under the present lines the configurations come from index 0 whatever the demo wants. With the new method, selecting 1 makes them come from the second profile, and FittingUpdated is raised with true if that profile reports fitting data and with false if it does not. Selecting 2 or -1 throws ArgumentOutOfRangeException before any field is touched, so the current profile stays in use and no event is raised. I copy the profiles to a list first, so the bounds check and the lookup work on the same sequence.

Selecting the index already in use simply rebuilds the configurations and raises the event again, which is harmless and simpler than tracking the current index. The header comment also has to change, since it describes the class as serving the first profile only. Tests should pin down that a new provider still serves the first profile, that a switch between two profiles with equal flags raises exactly one event, that handlers already see the new configurations, and that an index equal to the profile count throws and leaves the earlier configurations in place.

@@ -1,10 +1,11 @@
 /*
- * Serves fitting data from the first fitting description profile of the demo data provider. The
- * constructor loads that profile and derives the per-side instrument configurations and the
+ * Serves fitting data from one fitting description profile of the demo data provider. The
+ * constructor loads the first profile and derives the per-side instrument configurations and the
  * fitting configuration from it. It then sets the initial fitting-data flag and subscribes to
  * connection-state changes. HasFittingData is true only while the profile reports fitting data and
  * the connection is Connected. Each connection change recomputes it and passes it to
- * FittingUpdated.ChangeAndNotify.
+ * FittingUpdated.ChangeAndNotify. SelectFittingProfile switches to another profile and always
+ * raises FittingUpdated.
  */
 using System;
 using System.Linq;
@@ -136,8 +137,37 @@
       {
             EnsureFittingDescriptionExists();
             
-         // Only the first profile is used; the others are ignored.
-         _currentFittingProfile = _dataProvider.FittingDescriptionProfiles.First();
+         // The first profile is the default until SelectFittingProfile picks another one.
+         ApplyFittingProfile(_dataProvider.FittingDescriptionProfiles.First());
+      }
+
+      /// <summary>
+      /// Switches to the fitting description profile at the given zero-based position and raises
+      /// FittingUpdated, even when HasFittingData keeps its value.
+      /// </summary>
+      public void SelectFittingProfile(int index)
+      {
+         var profiles = _dataProvider.FittingDescriptionProfiles.ToList();
+         if (index < 0 || index >= profiles.Count)
+         {
+            throw new ArgumentOutOfRangeException("index", "There is no fitting description profile at this position.");
+         }
+
+         ApplyFittingProfile(profiles[index]);
+
+         // The event is raised directly, because the configurations have changed even if the
+         // flag has not.
+         _hasFittingData = IsFittingDataAvailable();
+         var handler = FittingUpdated;
+         if (handler != null)
+         {
+            handler(this, new EventArgs<bool>(_hasFittingData));
+         }
+      }
+
+      private void ApplyFittingProfile(IFittingDescriptionProfile profile)
+      {
+         _currentFittingProfile = profile;
          _hiFittingConfigurations = _currentFittingProfile.FittingDescription.HiFittingDescriptions.ToHiFittingConfigurationCollection();
          _fittingConfiguration = _currentFittingProfile.FittingDescription.ExtractFittingConfiguration();
       }
